Deleting or replacing an image only marks its blocks free in the key table. The data file never shrinks, and the index file keeps stale keys past the end key, because nothing ever truncates them. Over time a database that has seen many rewrites carries dead slots at every size. The only way to get the space back is to clear everything. The user wants CompactDataBase, an operation that packs the remaining streams into the lowest slots and trims both files to what is still used. Every stream must stay readable afterwards. The user also wants GetFreeBlockCount, a way to ask how many free entries the table holds, so they can decide when compacting is worth it.

Today the only things that release space are ClearBlocksForFileName and the replacement path in WriteStreamToBlocks, and both work in memory only. They set InUse to false, and a later WriteAllKeysToFile saves the table. The data file keeps every slot ever written. Its length is set by the highest slot a block ever reached, and WriteStreamToBlocks writes only Length data bytes at that slot. WriteAllKeysToFile writes keys 0 through LastBlock and the end key after them, but never shortens the index file. Its own comment says that older keys past that point remain. The allocators refill free entries from the bottom, so freed slots in the middle do get reused. Slots near the top that no stream will ever fill again are never given back. ClearAllData is the only method that shrinks a file, and it throws away everything.

I want a compaction that keeps every stream intact. The key constraint comes from ReadStreamFromBlocks. It walks the table in index order and requires each non-final block's Sequence to equal the running count. So a stream must keep its blocks in rising index order after any move. A stable compaction meets that for free. I walk the entries from 0 up to the old LastBlock, keep a destination index starting at 0, and move each in-use entry down to the destination. Because the destination never passes the source, the relative order of all in-use entries stays the same. That means the order within each stream stays the same too, whatever their names are. A smarter scheme that groups blocks by stream, or fills holes from the top, would need to re-sequence keys. It would also break the rising-order rule that ReadStreamFromBlocks depends on, so I reject it.

Moving a block means copying its slot. I read the 128-byte key stored in front of the data and BytesUsed data bytes from the source slot. Then I write both to the destination slot and copy the table entry across. The stored key copy moves byte for byte rather than being re-encoded from the table. It is never used for anything but stepping past on reads. WriteStreamToBlocks leaves the final block's stored copy with its ordinal sequence rather than int.MaxValue, and I see no reason to change what is on disk there. The reads reuse the same corruption checks and wording style as ReadStreamFromBlocks: a short key read or a short data read stops the move. Reading the source before writing the destination is safe, because any slot below the source that is overwritten was either free or has already been moved out.

The harder question is what happens if the program stops halfway. If I only saved the table at the end, a crash could leave the old index pointing at a slot that a later move has already overwritten. That slot was in use in the old index, became free in memory after its block moved down, and then received another block. So each move saves its own keys as soon as the data is flushed, with the destination key written first and then the source key. For that I need a helper that encodes and writes one key at its offset and flushes. WriteAllKeysToFile always writes the whole table, which would make a compaction quadratic in I/O. The remaining window lies between the two key writes. If a crash lands there, both entries are in use with the same name and sequence, and unless the moved block is the stream's final one, ReadStreamFromBlocks reports that one stream as out of order. That is far narrower than leaving the whole index stale.

Saving single keys brings its own hazard, which is the end marker. After a load, the marker sits on disk at LastBlock. An allocator can reuse that entry or raise LastBlock, and a failed WriteStreamToBlocks never saves the keys. In that case, writing a single in-use key over the on-disk marker's position would leave an index with no marker, and ReadAllKeysFromFile would refuse the whole database. So compaction first calls WriteAllKeysToFile. That puts the disk in step with memory and places the end key at LastBlock + 1, which is above every index the moves touch, since sources never exceed the old LastBlock.

After the loop, the destination index is the number of in-use entries. Everything from there up to the old LastBlock is cleared to a free, empty entry, including the free marker entry that loading leaves in the table. That entry disappears here, and the marker comment in ReadAllKeysFromFile needs to say so. If any entries remain, LastBlock becomes the destination minus one. If none remain, LastBlock becomes 0 with entry 0 free. That is the same layout ClearAllData produces and ReadAllKeysFromFile accepts, with one empty entry and the end key at 1. WriteAllKeysToFile then saves the table, and the index file is cut to LastBlock + 2 keys, so nothing stale survives past the end key.

The data file is cut right after the last in-use block. That is its slot offset plus the 128-byte key plus its BytesUsed, or 0 when nothing is left. I shrink only when this is smaller than the current length. A file that is already tight is left alone, and a length of 1 left by ClearAllData goes to 0.

Take a concrete table after a load. Entry 0 is stream a, final, 16384 bytes. Entry 1 is free. Entry 2 is stream b, final, 7232 bytes. Entry 3 is the marker, free, and LastBlock is 3. Today the data file is at least 2 × 16512 + 128 + 7232 = 40384 bytes, and the index holds keys 0 to 3 with the end key at 4, 640 bytes. With compaction, a stays at 0 and b moves to slot 1, and LastBlock becomes 1. The index holds keys 0 and 1 with the end key at 2, 384 bytes. The data file ends at 16512 + 128 + 7232 = 23872. From 40384 that frees 16512 bytes, and the status line says so. Reading b afterwards finds it at index 1 with Sequence int.MaxValue and returns the same 7232 bytes.

Second example: every stream has been deleted and LastBlock is 5. Today both files keep their size. After compaction, nothing moves, entries 0 to 5 are cleared, and LastBlock is 0. The index is 256 bytes and the data file is empty, so the next load succeeds just as it does after ClearAllData.

The free count is a simple scan of entries 0 through LastBlock for InUse false. That is the same range every other scan uses. The marker entry left by loading counts as free, and after compacting an empty database the count is 1, for entry 0. Callers can use it to decide whether compacting is worthwhile. Compaction itself reports bytes freed, because that is what a user notices.

Other pieces need adjusting. CompactDataBase returns false when either stream is null, so CloseAll's comment listing the methods that fail after closing has to include it. The file header, the InUse comment, the WriteAllKeysToFile comment about untruncated files and the ClearBlocksForFileName comment about freed slots should all say where the space now goes. During the loop I call MForm.CheckEvents on each move, the same way ReadVelvovexImageFiles keeps the form responsive during a long import. Nothing existing changes behaviour: allocators, reads, writes, renames and ClearAllData run exactly as before. One consequence is probably harmless but worth knowing. A compacted data file may fall below three blocks, and then WriteStarterStreamToBlocks does nothing, as it already does for small files.

A test should build a database, write three streams, delete the middle one and compact. It should then check that the other two read back byte for byte. It should check that the index length is (LastBlock + 2) × 128 and that the data length ends at the last block's data. It should check that a reload with LoadDataBase succeeds. A second case compacts an emptied database and reloads it. A third writes a new stream after compacting and confirms that it lands at the first free index and reads back.

@@ -5,8 +5,9 @@
  * WriteStreamToBlocks, ReadStreamFromBlocks and the rename, clear and export methods then work on
  * the table and on the shared KeyBuffer and BlockBuffer. A stream's blocks carry its lower-cased
  * name and Sequence 0, 1, 2 in rising index order, and its final block holds int.MaxValue. Write,
- * rename and whole-file clear methods save the table with WriteAllKeysToFile, and CloseAll flushes
- * and releases both files.
+ * rename and whole-file clear methods save the table with WriteAllKeysToFile. CompactDataBase packs
+ * the in-use blocks into the lowest slots, keeping their index order, and trims both files to what
+ * is still used. CloseAll flushes and releases both files.
  */
 using System;
 using System.IO;
@@ -27,7 +28,7 @@
         {
             /// <summary>
             /// Only keys with InUse set belong to a stream; cleared entries stay in the table and
-            /// are reused by the block allocators.
+            /// are reused by the block allocators until CompactDataBase packs the table past them.
             /// </summary>
             public bool InUse;
             /// <summary>
@@ -191,7 +192,7 @@
         /// <summary>
         /// Saves keys 0 through LastBlock at 128-byte offsets in the index file, then the end key
         /// right after them; the file is not truncated, so older keys past that point remain but
-        /// loading stops at the end key before reaching them.
+        /// loading stops at the end key before reaching them. CompactDataBase cuts them off.
         /// </summary>
         private bool WriteAllKeysToFile()
         {
@@ -215,6 +216,29 @@
             catch (Exception ex)
             {
                 MForm.ShowStatus2("Could not write keys (in WriteAllKeys) to the data file: " + ex.Message);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Saves the single key at BlockIndex to its slot in the index file and flushes it; the end
+        /// key is not touched, so BlockIndex must lie below the end key already on disk.
+        /// </summary>
+        private bool WriteOneKeyToFile(int BlockIndex)
+        {
+            try
+            {
+                if (!KeyToKeyBuffer(BlockIndex))
+                {
+                    return false;
+                }
+                IndexFileStream.Seek(BlockIndex * BlockKeySize, SeekOrigin.Begin);
+                IndexFileStream.Write(KeyBuffer, 0, BlockKeySize);
+                IndexFileStream.Flush();
+            }
+            catch (Exception ex)
+            {
+                MForm.ShowStatus2("Could not write a key (in WriteOneKey) to the data file: " + ex.Message);
                 return false;
             }
             return true;
@@ -281,7 +305,7 @@
                         }
                         // The marker itself stays in the table at LastBlock as a free entry, so
                         // WriteAllKeysToFile writes it back before a new end key unless an
-                        // allocator reuses that entry first.
+                        // allocator reuses that entry first or CompactDataBase clears it away.
                         LastBlock = BlockIndex;
                         break;
                     }
@@ -858,6 +882,7 @@
         /// <summary>
         /// Marks the in-use blocks of FileName free in memory only, stopping at its final block;
         /// the data file is untouched and the index file changes only when a caller saves the keys.
+        /// The freed slots keep their space in the data file until CompactDataBase packs it.
         /// </summary>
         internal void ClearBlocksForFileName(string FileName)
         {
@@ -907,9 +932,102 @@
             }
         }
         /// <summary>
+        /// Packs the in-use blocks into the lowest slots, keeping them in their present index order
+        /// so each stream still runs in rising index order, then saves the keys and cuts the index
+        /// file after the end key and the data file after the last block's data. The keys of each
+        /// moved block are saved as soon as its data is copied. Returns false when a file is closed
+        /// or a block can't be moved.
+        /// </summary>
+        internal bool CompactDataBase()
+        {
+            int SourceIndex, DestIndex, Lp;
+            int OldLastBlock;
+            long OldDataLength, NewDataLength;
+            if (MainFileStream == null)
+            {
+                return false;
+            }
+            if (IndexFileStream == null)
+            {
+                return false;
+            }
+            try
+            {
+                // Brings the index file in step with the table and puts the end key at
+                // LastBlock + 1, above every entry the moves below save one at a time.
+                if (!WriteAllKeysToFile())
+                {
+                    return false;
+                }
+                OldLastBlock = LastBlock;
+                OldDataLength = MainFileStream.Length;
+                DestIndex = 0;
+                // DestIndex never passes SourceIndex, so the in-use entries keep their relative
+                // order and every stream keeps its blocks in rising index order.
+                for (SourceIndex = 0; SourceIndex <= OldLastBlock; SourceIndex++)
+                {
+                    if (!Blocks[SourceIndex].InUse)
+                    {
+                        continue;
+                    }
+                    if (SourceIndex != DestIndex)
+                    {
+                        MForm.CheckEvents();
+                        if (!MoveBlock(SourceIndex, DestIndex))
+                        {
+                            return false;
+                        }
+                    }
+                    DestIndex++;
+                }
+                for (Lp = DestIndex; Lp <= OldLastBlock; Lp++)
+                {
+                    Blocks[Lp].InUse = false;
+                    Blocks[Lp].BytesUsed = 0;
+                    Blocks[Lp].Sequence = 0;
+                    Blocks[Lp].FileName = "";
+                }
+                if (DestIndex == 0)
+                {
+                    // Same layout as ClearAllData: one empty entry and the end key at 1.
+                    LastBlock = 0;
+                    NewDataLength = 0;
+                }
+                else
+                {
+                    LastBlock = DestIndex - 1;
+                    NewDataLength = ((long)LastBlock * BlockPlusKeySize) + BlockKeySize +
+                     Blocks[LastBlock].BytesUsed;
+                }
+                if (!WriteAllKeysToFile())
+                {
+                    return false;
+                }
+                IndexFileStream.SetLength((LastBlock + 2) * BlockKeySize);
+                IndexFileStream.Flush();
+                if (NewDataLength < OldDataLength)
+                {
+                    MainFileStream.SetLength(NewDataLength);
+                }
+                else
+                {
+                    NewDataLength = OldDataLength;
+                }
+                MainFileStream.Flush();
+                MForm.ShowStatus2("Database compacted. Bytes freed: " +
+                 (OldDataLength - NewDataLength).ToString("N0"));
+            }
+            catch (Exception ex)
+            {
+                MForm.ShowStatus2("Could not compact the database.\r\n" + ex.Message);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Flushes, closes and releases both files and nulls the fields, so ReadStreamFromBlocks,
-        /// WriteStarterStreamToBlocks and ClearAllData return false afterwards; a second call does
-        /// nothing.
+        /// WriteStarterStreamToBlocks, ClearAllData and CompactDataBase return false afterwards; a
+        /// second call does nothing.
         /// </summary>
         public void CloseAll()
         {
@@ -989,5 +1107,60 @@
             }
             return OldSize;
         }
+        /// <summary>
+        /// Counts the free entries from 0 through LastBlock, the range every scan uses; the marker
+        /// entry left in the table by loading counts as free.
+        /// </summary>
+        internal int GetFreeBlockCount()
+        {
+            int Count = 0;
+            for (int Lp = 0; Lp <= LastBlock; Lp++)
+            {
+                if (!Blocks[Lp].InUse)
+                {
+                    Count++;
+                }
+            }
+            return Count;
+        }
+        /// <summary>
+        /// Copies the slot at SourceIndex, its stored key and BytesUsed data bytes, to the free slot
+        /// at DestIndex, moves the table entry with it and frees the source entry. The data is
+        /// flushed before the two keys are saved, the destination first, so the index never points
+        /// at a slot that has not been written.
+        /// </summary>
+        private bool MoveBlock(int SourceIndex, int DestIndex)
+        {
+            int Length;
+            MainFileStream.Seek(SourceIndex * BlockPlusKeySize, SeekOrigin.Begin);
+            if (MainFileStream.Read(KeyBuffer, 0, BlockKeySize) != BlockKeySize)
+            {
+                MForm.ShowStatus2("In CompactDataBase. The database file is corrupt. The key for a block is missing.");
+                return false;
+            }
+            Length = MainFileStream.Read(BlockBuffer, 0, Blocks[SourceIndex].BytesUsed);
+            if (Length != Blocks[SourceIndex].BytesUsed)
+            {
+                MForm.ShowStatus2("In CompactDataBase. The database file is corrupt. The data for a block is missing.");
+                return false;
+            }
+            // The stored key copy moves unchanged, so a final block keeps the Sequence it was
+            // written with, as WriteStreamToBlocks leaves it.
+            MainFileStream.Seek(DestIndex * BlockPlusKeySize, SeekOrigin.Begin);
+            MainFileStream.Write(KeyBuffer, 0, BlockKeySize);
+            MainFileStream.Write(BlockBuffer, 0, Length);
+            MainFileStream.Flush();
+            Blocks[DestIndex] = Blocks[SourceIndex];
+            Blocks[SourceIndex].InUse = false;
+            if (!WriteOneKeyToFile(DestIndex))
+            {
+                return false;
+            }
+            if (!WriteOneKeyToFile(SourceIndex))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
